The skill 11 area always halves the speed of the agents it catches. The factor 2 is written separately into the entry, exit, expiry and caster-gone code. A designer cannot make one slowing area weaker or stronger than another without touching every one of those places. Missing one leaves agents permanently faster or slower.

Each spell prefab should be able to set how strongly its area slows, from the inspector, with today's halving as the default. Nonsensical values must not freeze or speed up agents. Every slow must still be undone by exactly the same amount.

Today a skill 11 spell works by symmetry. OnTriggerEnter adds an opposing agent to ennemy and divides its NavMeshAgent speed by 2. OnTriggerExit finds that agent by instance id, removes it from the list and multiplies its speed by 2. Update has two copies of a loop that multiplies every live entry of ennemy by 2f: one runs when select_perso is null and one runs when life_time runs out. That makes four literal factors in the trigger handlers and two in Update, and they must always agree. The strength of the slow is a property of the spell, yet it can only be changed by editing all six places together.

The wanted option is a public float on the component, defaulting to 2, that says how many times slower an agent moves inside the area. Unity serialises public fields, so each skill 11 prefab can set its own value in the inspector. The Spell component probably instantiates these spells from prefabs, so a spawned spell copies the prefab's value. With the default of 2 every prefab keeps exactly today's behaviour.

A field read directly at every use would be fragile. If someone changes slowFactor in the inspector while a spell is alive, an agent could be slowed by one value and restored by another, and its speed would drift for the rest of the scene. I therefore copy the factor into a private appliedSlow once, in Start. Entry, exit and both restore paths all use that copy. Start also initialises ennemy, so the trigger handlers already rely on Start having run, and reading the factor there adds no new ordering requirement.

Bad values need a rule. A factor of 0 would divide speed by zero and give the agent an infinite speed. A negative factor would flip its sign. A factor between 0 and 1 would make the "slow" a haste. I clamp with Mathf.Max(1f, slowFactor). Anything below 1 acts as 1, which means the agent enters and leaves at its normal speed. Bookkeeping still goes through ennemy, so nothing else changes. The doc comment on the field states this, so a designer who enters 0.5 can tell why nothing happens.

I also pull the two identical restore loops in Update into one private method, RestoreSlowedAgents. Once the factor changes from a literal to appliedSlow, two copies of the loop are exactly the kind of duplication that let the factor fall out of step in the first place. The method keeps today's null check on each entry, so agents destroyed while slowed are skipped just as they are now. I leave the rest of the flow alone, including the Destroy calls and the skill 1 caster speed halving at expiry. That doubling of the caster's own speed is a separate mechanic and is not part of this option.

Working through an example shows the behaviour. Take an agent with speed 3.5 walking into a default skill 11 area. Today it drops to 1.75 and returns to 3.5 on exit, and with appliedSlow at 2 it does exactly the same. With slowFactor set to 4 on the prefab it drops to 0.875 inside and goes back to 3.5 on exit, on expiry, or when the caster dies. With slowFactor at 0 today's code cannot express that setting. The new code clamps it to 1, so the agent stays at 3.5 throughout.

The comments need care, because several of them describe halving and doubling as fact. The class summary says the trigger handlers halve speed with matching doublings, and I reword it to refer to slowFactor with its default of 2. The ennemy summary, the comment above the entry branches and the comment inside OnTriggerExit all talk about halving and doubling back, and each gets reworded around the applied factor. The comment above the skill 1 undo stays as it is, since that code is unchanged.

No caller is affected. Other code only looks up the component and passes it a SpellInvoke and select_perso. Nothing outside probably reads the speed arithmetic, and the new field has a default, so existing prefabs and the code that creates copies in LaunchOtherSpell keep working without any change. The copies made there are skills 7 and 8, which never run the skill 11 branches anyway.

The floating-point round trip is worth a thought. Dividing by a factor and multiplying by the same factor is exact for 2 and 4, because those are powers of two. For a factor like 3 it can leave an error in the last bit. That is negligible for agent speeds, and it is the same kind of round trip the code already relies on.

A test would spawn a skill 11 spell with slowFactor set to 4 and move an agent of speed 3.5 into the area, then check the speed inside is 0.875 and returns to 3.5 on exit. A second case lets the spell expire or destroys the caster while the agent is inside and checks the agent still returns to 3.5. A third sets slowFactor to 0 and checks the speed never changes. A fourth changes slowFactor after Start and confirms entry and exit still match.

@@ -4,8 +4,8 @@
  * aims it, moves or pushes it by skill id, and passes its cooldown to the Player's Spell
  * component. Update grows the skill 0 collider, lifts the caster's stun and finally destroys the
  * object after All_Spells.life_time. The trigger handlers apply damage, split type 0 spells of
- * skills 7 and 8 into type 1 copies, and halve the speed of agents inside a skill 11 area, with
- * matching doublings that undo each halving.
+ * skills 7 and 8 into type 1 copies, and divide the speed of agents inside a skill 11 area by
+ * slowFactor (2 by default), with matching multiplications that undo each slow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +16,20 @@
 {
     public All_Spell All_Spells;
     /// <summary>
-    /// Agents currently slowed by a skill 11 area; each had its NavMeshAgent speed halved on entry,
-    /// and it is doubled back on exit, on expiry, or when the caster is gone.
+    /// Agents currently slowed by a skill 11 area; each had its NavMeshAgent speed divided by
+    /// appliedSlow on entry, and it is multiplied back on exit, on expiry, or when the caster is gone.
     /// </summary>
     public List<Transform> ennemy;
+    /// <summary>
+    /// How many times slower agents move inside a skill 11 area. 2 halves their speed; values
+    /// below 1 are treated as 1, which leaves agents at their normal speed.
+    /// </summary>
+    public float slowFactor = 2f;
+    /// <summary>
+    /// slowFactor as read in Start, so every slow and its undo use the same value even if
+    /// slowFactor is changed while the spell is alive.
+    /// </summary>
+    private float appliedSlow = 2f;
     public GameObject Other_Spell;
     public GameObject select_perso;
     /// <summary>
@@ -47,6 +57,7 @@
         ennemy = new List<Transform>();
         time = Time.time;
         timebis = Time.time;
+        appliedSlow = Mathf.Max(1f, slowFactor);
 
         // Aiming is skipped for skills 0, 1 and 11 and for type 1 copies, which keep the rotation
         // given when they were spawned.
@@ -180,18 +191,26 @@
         Quaternion lookRot = Quaternion.Euler(0f, -angle, 0f);
         return lookRot;
     }
+    /// <summary>
+    /// Gives every agent still in ennemy back the speed it had before entering the skill 11 area,
+    /// skipping agents destroyed meanwhile.
+    /// </summary>
+    void RestoreSlowedAgents()
+    {
+        for (int i = 0; i < ennemy.Count; i++)
+        {
+            if (ennemy[i])
+            {
+                ennemy[i].GetComponent<NavMeshAgent>().speed *= appliedSlow;
+            }
+        }
+    }
     void Update()
     {
         // Caster gone: restore the speed of every agent still slowed and remove the spell.
         if (select_perso == null)
         {
-            for (int i = 0; i < ennemy.Count; i++)
-            {
-                if (ennemy[i])
-                {
-                    ennemy[i].GetComponent<NavMeshAgent>().speed *= 2f;
-                }
-            }
+            RestoreSlowedAgents();
             Destroy(gameObject);
         }
         if (spellInvoke.IdSkill == 0 && Time.time > timebis + .03f)
@@ -210,13 +229,7 @@
         }
         if (Time.time > time + All_Spells.life_time)// temps avant destruction
         {
-            for (int i = 0; i < ennemy.Count; i++)
-            {
-                if (ennemy[i])
-                {
-                    ennemy[i].GetComponent<NavMeshAgent>().speed *= 2f;
-                }
-            }
+            RestoreSlowedAgents();
             // Undo the speed doubling that Start applied to the caster for skill 1.
             if(spellInvoke.IdSkill == 1 && select_perso != null)
             {
@@ -310,32 +323,32 @@
             other.GetComponent<playerEntity>().SetDommage(hitPoint, select_perso, All_Spells.type_Elem);
             LaunchOtherSpell();
         }
-        // Skill 11 halves the speed of each opposing agent that enters and keeps it in ennemy so
-        // the speed can be restored.
+        // Skill 11 divides the speed of each opposing agent that enters by appliedSlow and keeps
+        // it in ennemy so the speed can be restored.
         if (select_perso != null && select_perso.tag == "Player" && other.tag == "Ennemy" && spellInvoke.IdSkill == 11)
         {
             ennemy.Add(other.transform);
-            other.GetComponent<NavMeshAgent>().speed /= 2;
+            other.GetComponent<NavMeshAgent>().speed /= appliedSlow;
         }
         else if (select_perso != null && select_perso.tag == "Ennemy" && other.tag == "Player" && spellInvoke.IdSkill == 11)
         {
             ennemy.Add(other.transform);
-            other.GetComponent<NavMeshAgent>().speed /= 2;
+            other.GetComponent<NavMeshAgent>().speed /= appliedSlow;
         }
     }
     void OnTriggerExit(Collider other)
     {
         if (select_perso != null && select_perso.tag == "Player" && other.tag == "Ennemy" && spellInvoke.IdSkill == 11)
         {
-            // The entry is matched by instance id and removed, and its speed is doubled back,
-            // undoing the halving on entry.
+            // The entry is matched by instance id and removed, and its speed is multiplied back by
+            // appliedSlow, undoing the slow on entry.
             ennemy.RemoveAt(ennemy.FindIndex(i => i.GetInstanceID() == other.transform.GetInstanceID()));
-            other.GetComponent<NavMeshAgent>().speed *= 2;
+            other.GetComponent<NavMeshAgent>().speed *= appliedSlow;
         }
         else if (select_perso != null && select_perso.tag == "Ennemy" && other.tag == "Player" && spellInvoke.IdSkill == 11)
         {
             ennemy.RemoveAt(ennemy.FindIndex(i => i.GetInstanceID() == other.transform.GetInstanceID()));
-            other.GetComponent<NavMeshAgent>().speed *= 2;
+            other.GetComponent<NavMeshAgent>().speed *= appliedSlow;
         }
     }
 }
